Loading the scan details is on the path of every report we generate, and it does more work than the single row it returns needs. The localized "not available" text is fetched from the string resources three times, once per text column, even though it is the same string each time. The string loader is also set up before we even know whether the query returned anything. I'd like the lookup to do only the work the returned row needs. The values in the result, the null on failure and the log output must stay exactly as they are.

LoadDetails starts by creating a LsapiDotnet.LoadStringsLsapi and calling Initialize("Reporter"). Only then does it build the query and fetch the DataSet. If a table comes back, it runs a LINQ query over Tables[0].AsEnumerable(), projects each row into a new ScansElementData and takes First(). Inside the object initializer, Profile, SessionID and Target each pass lsapi.LoadStringFromLSAPI("IDS_NA") as the fallback to Utils.Converter.ToString. Arguments are evaluated eagerly, so the resource string is loaded three times for one row, whether or not any of those columns is actually empty. The method also allocates a ScansElementData up front, which is thrown away whenever a row is found.

Report generation calls this once per report and then only reads the returned properties. So the per-call overhead adds up across many reports. The string loader is the expensive piece, because it goes through the resource layer rather than plain managed code. Initializing it and querying it three times for a constant fallback is the obvious waste. Setting it up before the database call also means we pay for it even when no table comes back.

I want to keep the first-row semantics and the failure behaviour intact. Today, a table with zero rows passes the Tables.Count > 0 check, and First() on the projected sequence throws InvalidOperationException. The catch logs "Exception caught: {0}" with that message and returns null. If I switched to Tables[0].Rows[0], an empty table would throw a different exception with a different message. That would change the logged text, so I don't want it. Instead I take the row with AsEnumerable().First(). On an empty table this throws the same kind of exception with the same message as before, and it is caught in the same place. Dropping the Select projection does not change which row is used. It only avoids the iterator and the delegate, and lets me build the object directly from a local DataRow.

Once the row is in hand, I create and initialize the loader and fetch "IDS_NA" once into a local. That local is the fallback for all three string columns. Every conversion call stays as it is: same columns, same defaults for the int, date and flag fields, and the same 10000000L multiplier on ScanDuration. The only difference is that the fallback argument is a variable rather than a fresh load each time.

The initial scData becomes null. The branch where no table is returned now assigns a new ScansElementData right before logging its warning. Callers read the flags and the text fields directly from the result, so that branch must still return a default-filled instance rather than null. It still does. Its fields stay at their defaults: false for the flags, DateTime.MinValue for CreatedOn, null for the strings. That matches the old up-front allocation.

I considered loading "IDS_NA" lazily, only when a column is actually DBNull. That would depend on what Utils.Converter.ToString counts as missing, which probably includes more than null and DBNull and would still need checking. So I stay with a single eager load. It removes two thirds of the resource calls without guessing at converter rules. Caching the string in a static field across calls was another option. But that would pin a localized text for the life of the process and change when a language switch takes effect, so I leave that alone.

Moving the loader setup after the query changes the order of failures, and when no table comes back it also changes their outcome. If Initialize throws, it now does so after the database call instead of before. It is still inside the try, so the result is still null with the same log format. The comment about zero-row tables needs a small correction, because it refers to First() on the projected sequence. It should now describe First() on the table rows.

Take a scan ID whose row has Profile "Full", Session "S1" and ScanTarget "HOST01". Before, the loader is initialized and "IDS_NA" is loaded three times, and the result carries Profile "Full", SessionID "S1", Target "HOST01". After, "IDS_NA" is loaded once and the result is identical. Now take an ID for which GetDataSet returns null. Before, the loader is initialized for nothing and a default instance is returned after the warning. After, no loader is created, and the same default instance and warning result. For an empty table, both versions log "Exception caught: Sequence contains no elements" and return null.

A test should pin these three cases. With a populated row, every property equals the old output, including the "IDS_NA" fallback when Profile, Session or ScanTarget is DBNull. With a null DataSet, a non-null instance with default values comes back. With an empty table, the method returns null.

@@ -27,39 +27,45 @@
         public static ScansElementData LoadDetails(GenericDbConnection dbConn, string scansID)
         {
             LANDETROLog.LogInfo ( ">>" );
-            ScansElementData scData = new ScansElementData();
+            ScansElementData scData = null;
             LANDETROLog.LogInfo ( "Called for ScansID:'{0}'", scansID );
             try
             {
-                LsapiDotnet.LoadStringsLsapi lsapi = new LsapiDotnet.LoadStringsLsapi();
-                lsapi.Initialize ( "Reporter" );
                 // Single quotes are doubled because the ID is formatted straight into the SQL
                 // text. For example, a'b becomes a''b.
                 string cSQLQry = string.Format ( QueriesStrings.QRY_GetScansIDDetails, (scansID ?? string.Empty).Replace ( "'", "''" ) );
                 DataSet dsScansInfo = dbConn.GetDataSet ( cSQLQry );
-                // A table with zero rows passes this check and makes First() throw, which ends in
-                // the catch and returns null.
+                // A table with zero rows passes this check and makes First() on its rows throw,
+                // which ends in the catch and returns null.
                 if (dsScansInfo != null && dsScansInfo.Tables != null && dsScansInfo.Tables.Count > 0)
                 {
-                    scData = (from drScanInfo in dsScansInfo.Tables[0].AsEnumerable()
-                              select new ScansElementData()
-                              {
-                                  // A flag is true only when the column converts to exactly 1;
-                                  // missing or unconvertible values fall back to 0, which gives
-                                  // false.
-                                  AutoRemedEnabled_MissingPatches = (Utils.Converter.ToInt ( drScanInfo.Field<object> ( "AutoremediationEnabled_MissingPatches" ), 0 ) == 1),
-                                  AutoRemedEnabled_MissingServicePacks = (Utils.Converter.ToInt ( drScanInfo.Field<object> ( "AutoremediationEnabled_MissingServicePacks" ), 0 ) == 1),
-                                  AutoRemedEnabled_UninstallApplications = (Utils.Converter.ToInt ( drScanInfo.Field<object> ( "AutoremediationEnabled_UninstallApplications" ), 0 ) == 1),
-                                  CreatedOn = Utils.Converter.ToDateTime(drScanInfo.Field<object>("CreatedOn"), DateTime.MinValue),
-                                  Profile = Utils.Converter.ToString (drScanInfo.Field<object> ( "Profile" ), lsapi.LoadStringFromLSAPI("IDS_NA") ),
-                                  ScanDuration = new TimeSpan(10000000L * Utils.Converter.ToInt(drScanInfo.Field<object>("ScanDuration"), 0)),
-                                  ScannedItems = Utils.Converter.ToInt(drScanInfo.Field<object>("ScannedItemsCount"), 0),
-                                  SessionID = Utils.Converter.ToString ( drScanInfo.Field<object> ( "Session" ), lsapi.LoadStringFromLSAPI ( "IDS_NA" ) ),
-                                  Target = Utils.Converter.ToString ( drScanInfo.Field<object> ( "ScanTarget" ), lsapi.LoadStringFromLSAPI ( "IDS_NA" ) ),
-                              }).First ();
+                    // Only the first row is used, so it is taken directly rather than through a
+                    // query projection.
+                    DataRow drScanInfo = dsScansInfo.Tables[0].AsEnumerable().First ();
+                    // The localized fallback is only needed once a row exists, and it is the same
+                    // text for every string column, so it is loaded a single time.
+                    LsapiDotnet.LoadStringsLsapi lsapi = new LsapiDotnet.LoadStringsLsapi();
+                    lsapi.Initialize ( "Reporter" );
+                    string notAvailable = lsapi.LoadStringFromLSAPI ( "IDS_NA" );
+                    scData = new ScansElementData()
+                    {
+                        // A flag is true only when the column converts to exactly 1;
+                        // missing or unconvertible values fall back to 0, which gives
+                        // false.
+                        AutoRemedEnabled_MissingPatches = (Utils.Converter.ToInt ( drScanInfo.Field<object> ( "AutoremediationEnabled_MissingPatches" ), 0 ) == 1),
+                        AutoRemedEnabled_MissingServicePacks = (Utils.Converter.ToInt ( drScanInfo.Field<object> ( "AutoremediationEnabled_MissingServicePacks" ), 0 ) == 1),
+                        AutoRemedEnabled_UninstallApplications = (Utils.Converter.ToInt ( drScanInfo.Field<object> ( "AutoremediationEnabled_UninstallApplications" ), 0 ) == 1),
+                        CreatedOn = Utils.Converter.ToDateTime(drScanInfo.Field<object>("CreatedOn"), DateTime.MinValue),
+                        Profile = Utils.Converter.ToString (drScanInfo.Field<object> ( "Profile" ), notAvailable ),
+                        ScanDuration = new TimeSpan(10000000L * Utils.Converter.ToInt(drScanInfo.Field<object>("ScanDuration"), 0)),
+                        ScannedItems = Utils.Converter.ToInt(drScanInfo.Field<object>("ScannedItemsCount"), 0),
+                        SessionID = Utils.Converter.ToString ( drScanInfo.Field<object> ( "Session" ), notAvailable ),
+                        Target = Utils.Converter.ToString ( drScanInfo.Field<object> ( "ScanTarget" ), notAvailable ),
+                    };
             }
             else
                 {
+                    scData = new ScansElementData();
                     LANDETROLog.LogWarning ( "No entry matching the ScansID:'{0}' was found in the SCANS table!", scansID );
                 }
             }
